The remaining time on a post row is worked out only when the row is filled in. If the player leaves the post list open, the days, hours and minutes stay frozen, and a mail that runs out in the meantime still looks as if it had time left. The remaining time should keep pace with the server clock while a row is on screen, and switch to the expired text once the deadline passes. Mails without a time limit should look as they do today, and claiming a mail should work exactly as before.

SetPostInfo sets the thumbnail's atlas and sprite name and then goes straight on to the time text. For body codes up to 1000 it reads the server time, turns the gap to the deadline into a TimeSpan, and formats Days, Hours and Minutes into m_lblExpireDate. That happens once per call. Awake only loads the widgets, and nothing near it touches the label again, so the countdown is really a snapshot of the moment the row was filled.

Take a mail with 1 day, 22 hours and 30 seconds left when the row is filled. The present lines hand 1, 22 and 0 to the string table entry, and a minute later the label still says the same, although the true values are 1, 21 and 59. With 20 seconds left the row shows 0, 0 and 0, and goes on showing that after the deadline has passed. The second case is the worse one, because the player sees a countdown on something that has already run out.

I could have the post window call SetPostInfo again on a timer. It already calls it with each list entry, so it would work, but it would redo the title and the thumbnail lookups just to move one number, and the window would have to know when a row's text goes stale. The row already holds the mail and the label, so the row should look after its own countdown. I therefore let the time part stand as its own method, RefreshExpireDate, which SetPostInfo calls last, and which Update can call alone with the stored mail.

Rewriting the label every frame would be wasteful, since the text only has minute precision. Instead, each refresh works out when the text next changes. The part of the gap below a whole minute is how long the current figure holds, so the next refresh is due that many ticks later, plus one. The extra tick matters: at exactly the boundary the minute count is still the old one, and it drops only once the gap falls below it. It also guarantees that the next refresh lies strictly after the time just read, so a refresh can never be due again at once.

With 1 day, 22 hours and 30 seconds left, the refresh is due one tick after those 30 seconds, and by then the gap formats as 1, 21 and 59. With 20 seconds left it is due just past the deadline, the gap has turned negative, and the expired text replaces the zeros. If frames are slow or the clock jumps ahead, the next Update recomputes from the current server time, so nothing accumulates.

Rows whose text can no longer change must not keep working. RefreshExpireDate starts by setting the due time to DateTime.MaxValue, and only the countdown branch replaces it. An expired mail or one without a time limit therefore leaves Update after a single comparison, without reading the clock. The field starts at the same value, so a row that has never been given a mail does nothing either. When a row is reused for another mail, SetPostInfo goes through the same method, so no due time from the earlier mail survives.

Unity calls Update only on active objects, so a hidden row pauses and catches up on its first frame after being shown. If the server clock is ever corrected backwards, the label holds its figure until the due time comes round, which I accept. It still has to be checked that GridBase has no Update of its own that this one would hide. Claiming is deliberately left alone: the label informs the player, and whether a late claim is accepted is probably the server's decision.

A test should fix the server time, fill a row, advance the clock and run Update. It should pin the unchanged figure exactly at the minute boundary, the lower figure one tick later, the expired text one tick past the deadline, and an untouched label for a body code above 1000. Filling an expired row with a fresh mail should start the countdown again.

@@ -5,6 +5,7 @@
  * which picks a string table entry by body code and fills in the reward name and count.
  * OnClickReceive uses the stored mail either to open a reward selection window or to send a
  * receive request to the server.
+ * While the row is active, Update keeps the remaining time in step with the server clock.
  */
 using WelviVik;
 using AC;
@@ -33,6 +34,11 @@
 		get { return m_MailObject; }
 	}
 
+	/// <summary>
+	/// Server time at which the time label next needs new text; MaxValue when it never will.
+	/// </summary>
+	private DateTime m_dtNextExpireRefresh = DateTime.MaxValue;
+
 	private String LogTag = "PostGrid : {0}";
 
 	/// <summary>
@@ -44,6 +50,19 @@
 		{
 			Load();
 		}
+	}
+
+	/// <summary>
+	/// Rewrites the time label once its text is out of date, so a row left on screen counts down
+	/// and finally turns to the expired text.
+	/// </summary>
+	private void Update()
+	{
+		// Without a pending refresh there is no need to read the server clock.
+		if (m_dtNextExpireRefresh == DateTime.MaxValue) { return; }
+		if (MonoSingleton<TimeManager>.Instance.GetCurrentServerTime() < m_dtNextExpireRefresh) { return; }
+
+		RefreshExpireDate(m_MailObject);
 	}
 
 	/// <summary>
@@ -91,6 +110,18 @@
 		// amount for the same reward type.
 		m_sprThumbnail.atlas = MonoSingleton<UIManager>.Instance.GetAtlas(MonoSingleton<UIManager>.Instance.GetRewardAtlasName((ERewardType)mailObj.AttachId, mailObj.AttachCount));
 		m_sprThumbnail.spriteName = MonoSingleton<UIManager>.Instance.GetRewardSpriteName((ERewardType)mailObj.AttachId, mailObj.AttachCount);
+
+		RefreshExpireDate(mailObj);
+	}
+
+	/// <summary>
+	/// Writes the time label for the stored mail and works out when that text next has to change.
+	/// </summary>
+	private void RefreshExpireDate(P_MAIL_LIST_ACK.Types.S_MAIL mailObj)
+	{
+		// Only a running countdown replaces this value; the expired and no-time-limit texts are
+		// final.
+		m_dtNextExpireRefresh = DateTime.MaxValue;
 
 		// Body codes up to 1000 expire three days after arrival; higher codes show a no-time-limit
 		// text instead of a countdown.
@@ -109,6 +140,10 @@
 			else
 			{
 				TimeSpan elapseTimeSpan = new TimeSpan(lTimeGap);
+				// The shown minute holds until the gap drops below it, one tick after the part
+				// under a whole minute is used up. In the last minute that is just past the
+				// deadline, when the gap is negative and the expired text is due.
+				m_dtNextExpireRefresh = dtCurTime.AddTicks(lTimeGap % TimeSpan.TicksPerMinute + 1);
 				// The string table entry receives days, hours and minutes in that order; in the
 				// example above that is 1, 22 and 0.
 				m_lblExpireDate.text = string.Format( MonoSingleton<UIManager>.Instance.GetUIString( StringTableId.UI_ReceiveMailDate), elapseTimeSpan.Days, elapseTimeSpan.Hours, elapseTimeSpan.Minutes);
